HandleUpdata only accepts one shape of upload: a zip package with data.xml directly at its top level. Someone who has the XML data file itself must zip it first, and a package made by zipping a folder, so that data.xml sits one or more levels down, is not picked up. Please let HandleUpdata import a bare XML data file as well, and find data.xml inside a package when it lies in a subfolder and there is no doubt which one is meant. Packages that import today, under any extension, must keep working the same way.

HandleUpdata takes the path in p[3] and treats whatever it finds there as a zip. It copies the file into the import folder under its own base name with a .zip extension, hands that copy to Zip.UnzipFiles, and then asks HandleXml.LoadXml for data.xml directly under the same folder. If that gives null, the reply is the quoted "-1".

Two ordinary uploads fall outside that. The first is the data file on its own. Nothing in these lines looks at what the file is, so an XML file is renamed to .zip and passed to the unzip routine, which can do nothing useful with it. The second is a package built by zipping a folder rather than its contents, which is what many archive tools do by default when a user right-clicks a folder. The XML is in there, but the path given to LoadXml has no room for the folder name.

Both cases end badly for the same reason: the code fixes the location of the data file before it knows anything about the upload. What I want is a small step that settles where the data file is, with everything after it left alone. LoadXml gets a path, as now, and the null check after it keeps its meaning.

For the bare file, the obvious test is the extension, and I decide against it. The present comment says outright that a copy becomes .zip whatever the source extension was, with pkg.dat as its example. So a real package that happens to be called something.xml is valid input today, and an extension test would send it down the wrong path. Looking at the content avoids that and also lets a data file arrive under a neutral extension such as .dat.

The content test can be very small. An XML document begins with an opening angle bracket, possibly after a byte order mark or some white space, while a normal zip package begins with the letters PK. So IsPlainXml reads characters until the first one that is not white space and answers whether it is '<'. A StreamReader with byte order mark detection switched on deals with UTF-8 and UTF-16 files that carry a mark, and a file in an ASCII-compatible encoding without one still shows its first bracket correctly.

An empty file, or one with only white space, runs to the end of the stream, where Read gives -1. That is not '<', so such a file goes to the unzip routine exactly as it does now. I prefer that to inventing a new reply for it. The reader sits in a using block, so the source is closed again before the copy is made.

A bare file is still copied into the import folder, under the name data.xml. I could load it straight from p[3] and skip the copy, but the package path already leaves its working copy in that folder, and it seems right that every import leaves its input in the same place. It also means the load step sees the same file name in both cases.

For a package, the top level has to stay first. If data.xml is there, FindDataXml returns that path at once and never looks further, so a package that imports today loads the same file, even if it also carries another data.xml in some subfolder. Only when the top level has none does it search the subfolders.

I think about descending only when there is a single folder at the top, but that is too narrow. Archives made on a Mac often carry an extra __MACOSX folder beside the real one, and then the rule fails on a perfectly clear package. Searching by exact file name with SearchOption.AllDirectories copes with that, because the companion entries in that folder are named with a leading "._" and do not match data.xml.

The search must not guess, though. Directory.GetFiles promises no order, so with two data files in different subfolders, taking the first would import one of them more or less at random. I accept the result only when there is exactly one. With none or several, FindDataXml returns the top-level path even though no file is there, and LoadXml receives the same argument it receives today. Whatever reply such a package gets now, it still gets.

Two inputs show the difference. Take D:\up\area.xml, whose text starts with <?xml. Under the present lines it is copied to area.zip in the import folder and given to UnzipFiles, and LoadXml is then pointed at a data.xml that nobody has written. Under the new lines the first character is '<', the copy is named data.xml, the unzip is skipped, and LoadXml opens that copy. Now take pkg.dat, a zip with the single entry export/data.xml. The present lines load data.xml at the top of the import folder and miss it; the new ones find one match and load export\data.xml. A pkg.dat with data.xml at its top level takes the same path as before in both versions.

One assumption needs checking: that Zip.UnzipFiles recreates the folders stored in the archive. It probably does, and if it flattens them instead, data.xml already lands at the top and the first test in FindDataXml catches it. Either way the new code is safe. I also accept that well-formed XML that is not import data now reaches the import step when sent bare. The same document inside a package gets there today, so this adds no new kind of input.

The signature of ruleExtendreqContent does not move. The program attaches it to the druleExtendreqContent delegate of RuleExtendProcess, so that has to stay as it is, and HandleUpdata needs no further item in p. The two helpers and the file name constant are private. The file header and the comment on p[3] speak only of an uploaded package, so both need to mention the bare data file too, and the remark that data.xml must be at the root no longer holds.

Tests should pin down the choice of file rather than the import itself. I would cover a bare XML file with and without a byte order mark, one with leading blank lines, and a zip renamed to .xml, which must still be unzipped. For packages I would cover data.xml at the top together with another one below it, a single nested one, and two nested ones, where the top-level path must come back. An empty file should still go to the unzip routine.

@@ -2,8 +2,8 @@
  * Dispatches string-array requests to data and report routines and returns their result as a
  * JSON-style string. Both entry points read the action name from p[2] and, where needed, its
  * arguments from p[3] onward. Most actions forward p or its items to CSRuleEx or AlritiaOldEkang,
- * while HandleUpdata copies, unzips and imports an uploaded package itself. When no case matches,
- * the quoted text "success" is returned unchanged.
+ * while HandleUpdata itself copies and imports an upload, which is either a zip package or a bare
+ * XML data file. When no case matches, the quoted text "success" is returned unchanged.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,10 @@
 {
     public static class csExtend
     {
+        // Name of the data file HandleUpdata imports: the entry looked for in a package, and the
+        // name a bare XML upload is given when it is copied into the import folder.
+        private const string UpdataXmlName = "data.xml";
+
         /// <summary>
         /// Only action "1" does anything, running the loginback script through Program; every path
         /// returns the quoted success text, so callers cannot tell which branch ran.
@@ -128,8 +132,8 @@
                     break;
 
                 case "HandleUpdata":
-                    // p[3] is the full path to the uploaded package; a missing file yields the
-                    // quoted "-1".
+                    // p[3] is the full path to the upload: a zip package under any extension, or
+                    // the XML data file on its own. A missing file yields the quoted "-1".
                     string filename = p[3];
                     if (System.IO.File.Exists(filename))
                     {
@@ -145,16 +149,29 @@
                         }
                         System.IO.Directory.CreateDirectory(_zippath);
 
-                        // The copy always gets a .zip extension whatever the source extension was,
-                        // e.g. pkg.dat becomes <folder>\pkg.zip, and that copy is what gets
-                        // unzipped into the same folder.
-                        string _zipfilename = _zippath + "\\" + System.IO.Path.GetFileNameWithoutExtension(filename) + ".zip";
-                        System.IO.File.Copy(filename, _zipfilename, true);
-                        Zip.UnzipFiles(_zipfilename, _zippath, true);//解压文件
-
-                        // The package must contain data.xml at its root; if LoadXml returns null
-                        // the reply is the quoted "-1".
-                        XmlDocument xdoc = HandleXml.LoadXml(_zippath + "\\data.xml");
+                        string _xmlfilename;
+                        if (IsPlainXml(filename))
+                        {
+                            // A bare data file needs no unzipping. It is still copied, so that the
+                            // import folder holds the input of every import.
+                            _xmlfilename = _zippath + "\\" + UpdataXmlName;
+                            System.IO.File.Copy(filename, _xmlfilename, true);
+                        }
+                        else
+                        {
+                            // The copy always gets a .zip extension whatever the source extension
+                            // was, e.g. pkg.dat becomes <folder>\pkg.zip, and that copy is what
+                            // gets unzipped into the same folder.
+                            string _zipfilename = _zippath + "\\" + System.IO.Path.GetFileNameWithoutExtension(filename) + ".zip";
+                            System.IO.File.Copy(filename, _zipfilename, true);
+                            Zip.UnzipFiles(_zipfilename, _zippath, true);//解压文件
+
+                            // data.xml may sit at the root of the package or in a subfolder.
+                            _xmlfilename = FindDataXml(_zippath);
+                        }
+
+                        // If LoadXml returns null the reply is the quoted "-1".
+                        XmlDocument xdoc = HandleXml.LoadXml(_xmlfilename);
                         if (xdoc == null)
                         {
                             strOut = "\"-1\"";
@@ -256,5 +273,47 @@
             }
             return strOut;
         }
+
+        /// <summary>
+        /// Tells a bare XML data file from a zip package by its content: true when the first
+        /// character that is not white space is '<![CDATA[<]]>'. The extension is not consulted,
+        /// because a package may be uploaded under any extension. An empty file gives false.
+        /// </summary>
+        private static bool IsPlainXml(string filename)
+        {
+            // Byte order marks are detected and skipped by the reader.
+            using (StreamReader reader = new StreamReader(filename, Encoding.UTF8, true))
+            {
+                int ch = reader.Read();
+                while (ch != -1 && char.IsWhiteSpace((char)ch))
+                {
+                    ch = reader.Read();
+                }
+                return ch == '<';
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the data file in an unzipped package. A file at the root always
+        /// wins; otherwise a file in a subfolder is taken when it is the only one.
+        /// </summary>
+        private static string FindDataXml(string folder)
+        {
+            string rootfile = folder + "\\" + UpdataXmlName;
+            if (System.IO.File.Exists(rootfile))
+            {
+                return rootfile;
+            }
+
+            string[] found = System.IO.Directory.GetFiles(folder, UpdataXmlName, SearchOption.AllDirectories);
+            if (found.Length == 1)
+            {
+                return found[0];
+            }
+
+            // None, or several with nothing to choose between them: hand back the root path and
+            // let loading it fail.
+            return rootfile;
+        }
     }
 }
